The activity notification for a finished video links only to our Teams home tab. If the recipient's client can't render that tab, the link gives it nowhere else to go, even though the builder is already given the session's view address.

When a session has a usable web view address, the Teams link should offer that page as its fallback, labelled with the session title if there is one. Sessions without a usable address must keep exactly the link they get today, and the existing parts of the link must not change.

The deep link is formatted from three values only: TeamsManifestAppId, the fixed homeTabEntityId and DeliveryId, which travels as subEntityId inside the encoded context. That is enough for a client that can open the tab and pass the context on to it. It says nothing about what to do when the tab can't be rendered. SessionViewUri sits on the same builder as a settable property, and the link makes no use of it, so the one piece of information that would help such a recipient is dropped.

Teams entity links accept an optional webUrl parameter for this case, with a label parameter that gives the item a readable name. Adding those to the existing link is the natural fit. I don't want to point the topic straight at the view page, because recipients whose client does open the tab would lose the in-Teams experience. SessionEmbedUri is the other candidate on the builder, but judging by its name it is probably meant for a frame inside another page. SessionViewUri looks like the one intended for a person to open directly.

I append the new parameters after the context instead of placing them before it. The order of query parameters shouldn't matter to Teams, but this way everything up to the closing %22%7D stays character for character as it is now, and a session without a fallback gets precisely the old string. It also leaves the string.Format call alone, and the escaped values never pass through a format string. Putting the logic in a small private method keeps BuildNotificationRequest readable, since the decision involves a check on the address and an optional title.

SessionViewUri is a plain string, so I have to decide what counts as usable. A fallback only makes sense if a browser can open it, so I accept an absolute address whose scheme is http or https and leave everything else out. Uri.TryCreate returns false for null or empty text, so an unset property falls out naturally. The scheme check matters as well as the absolute check: on some platforms a rooted path such as /view/42 parses as an absolute file address, and that must not end up in a notification. An unusable address simply means no fallback and not an exception, because the notification is still worth sending without one.

Escaping is where this could go wrong quietly. Take a view address ending in /view?id=42&t=10 and the title "Q3 review & plans". Today the link ends at %22%7D and neither value appears in it. With the change, that same text is followed by &webUrl= and the escaped address, whose tail reads %2Fview%3Fid%3D42%26t%3D10, and then &label=Q3%20review%20%26%20plans. Without escaping the whole address, &t=10 would become a parameter of the Teams link and the fallback page would lose it. An address that already contains percent escapes has its percent signs escaped once more, which is right, because the reader of the outer query undoes exactly one level.

The label is only useful next to a fallback, so I add it only when there is one, and I leave it out when SessionTitle is null or blank so as not to send an empty label. With the same address but no title, the link stops after the webUrl value. The title keeps its present role as the videoName template parameter. The header comment describes what goes into the link and what SessionTitle feeds, so it has to mention the new use, and a short remark on SessionViewUri tells callers which addresses count.

Tests should pin down the exact link for an unset SessionViewUri, so that today's output is protected, and the same link for a relative path and for a non-web scheme. A further case should use an address with its own query and a title containing an ampersand, then split the outer query and check that webUrl and label decode back to the values that went in. One more should cover a valid address with a blank title and expect no label. It still has to be checked in a real Teams client how the fallback behaves when opened from the activity feed.

@@ -2,8 +2,10 @@
  * Turns session and recipient properties into a SendActivityNotificationRequest for a video that
  * is ready to view. Callers set the properties first and then call BuildNotificationRequest, which
  * reads them as they stand. The topic links to a Teams deep link built from the manifest app id, a
- * fixed entity id and DeliveryId. SessionTitle fills the videoName template parameter and
- * SessionDescription the preview text, with null turned into an empty string.
+ * fixed entity id and DeliveryId. When SessionViewUri is an absolute http or https address, the
+ * link also offers it as the fallback page, labelled with SessionTitle. SessionTitle also fills
+ * the videoName template parameter and SessionDescription the preview text, with null turned into
+ * an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public string SessionDescription { get; set; }
         public Guid TeamsRecipientUserId { get; set; }
         public string SessionEmbedUri { get; set; }
+        // Optional. Offered as the fallback page of the deep link, for clients that cannot render
+        // the tab; anything but an absolute http or https address is left out of the link.
         public string SessionViewUri { get; set; }
         public Guid DeliveryId { get; set; }
         public string TeamsBotId { get; set; }
@@ -29,6 +33,9 @@
             // query carries DeliveryId as subEntityId; a null TeamsManifestAppId becomes an empty
             // path segment.
             var deepLink = string.Format("https://teams.microsoft.com/l/entity/{0}/{1}?context=%7B%22subEntityId%22%3A%20%22{2}%22%7D", TeamsManifestAppId, homeTabEntityId, DeliveryId.ToString());
+            // The fallback goes after the context, so the link is unchanged when there is none.
+            deepLink += BuildFallbackQuery();
+
             var templateParameters = new List<SendActivityNotificationRequest.NotificationTemplateParameter>();
             templateParameters.Add(new SendActivityNotificationRequest.NotificationTemplateParameter
             {
@@ -58,5 +65,25 @@
             };
             return message;
         }
+
+        // Returns the webUrl and label parameters to append to the deep link, or an empty string
+        // when SessionViewUri is not an address that a browser can open.
+        private string BuildFallbackQuery()
+        {
+            Uri viewUri;
+            if (!Uri.TryCreate(SessionViewUri, UriKind.Absolute, out viewUri)
+                || (viewUri.Scheme != Uri.UriSchemeHttp && viewUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return string.Empty;
+            }
+
+            // The address may have a query of its own, so it is escaped as a whole.
+            var query = "&webUrl=" + Uri.EscapeDataString(viewUri.AbsoluteUri);
+            if (!string.IsNullOrWhiteSpace(SessionTitle))
+            {
+                query += "&label=" + Uri.EscapeDataString(SessionTitle);
+            }
+            return query;
+        }
     }
 }
